The rule for logic 14875 is hard to read and easy to break. The stay limit and the item number sit as bare numbers inside the condition. The calculation method also mixes reading the stay, judging it and recording the outcome, with leftover locals that need comments to explain why they do nothing. The indentation of the outcomes misleads too. Please restructure it so the rule's values are stated once, each condition can be read by itself and the calculation shows only the decision. Every record must get the same result as today, with the same calls in the same order.

CalcHP_Core does three jobs in one run of statements. It declares four locals, asks MI_SBL_GET_NYUIN_PERIOD for the stay, and then passes HOKEN_IF a condition that combines the limit of 14 with a search for 6336. After that come the two outcomes: SBL_SANTEI and SETDENCD_LOC for a record that passes, and SBL_JYOUTAI_KETUSTEI with HO_MUKOU for one that does not. The rule itself is small, but I have to pick it out of the set-up around it.

Much of that set-up carries no meaning. nyuinMonths, nyuinDays and nyuinNissuu start at zero only to be overwritten as out arguments, and the first two are never looked at afterwards. zokusei is a variable that never varies. The method spends comments on explaining these facts, which tells me the code should state them itself. The outcome calls also sit at three different indents, as if SETDENCD_LOC were nested under SBL_SANTEI, which it is not.

The two numbers that define the rule deserve names. I put them beside MyLogic, MyReadPast and MySBPhase, where the class already keeps its own settings, and follow the same My prefix: MyNyuinNissuuMax is 14, MyItemLC is 6336, and MyZokusei is the 0 that SETDENCD_LOC receives. I make them constants of type int, because a constant int converts wherever the literal did, whatever numeric parameter type the callee declares. The remaining arguments of SBL_SEARCH_1_BY_LC, the 6 and the row of zeros, stay as literals. Nothing here tells me what they mean, and a guessed name would be worse than a number.

The tempting further step is to replace HOKEN_IF, HOKEN_ELSE and HOKEN_END_IF with a real if and else. I decide against it. These are ordinary method calls ending in semicolons, so as far as C# is concerned both outcome calls are reached for every record. The base class probably remembers which branch is open and lets SBL_SANTEI or SBL_JYOUTAI_KETUSTEI act accordingly. It may do other work in those calls as well, so swapping them for language statements could change behaviour in a way I can't check from this class. I keep the sequence and say in a comment that its order matters. For the same reason I leave the calls flat at one indent.

Instead I move the conditions out. GetNyuinNissuu owns the out arguments and returns only the count in days. IsNyuinWithinMax compares that count with the limit, and HasItem does the search. They take no parameters and read rec directly, as the method does today, so I need not commit to a type for rec in a signature. They are private, so the surface of the class does not grow.

Evaluation order needs care. At present the period is read first, then the comparison is made, and the search runs only if the comparison holds, because of the && operator. All of this is finished before HOKEN_IF is entered. With IsNyuinWithinMax() && HasItem() as the argument, the period is still read first, the search is still skipped for a long stay, and HOKEN_IF still receives the finished answer. Writing the two results into locals beforehand would look tidy, but it would run the search for every record, so I avoid it.

Take a record whose stay comes back as 14 days and which has item 6336. Today 14 <= 14 is true, the search finds the item, and HOKEN_IF gets true. In the new shape IsNyuinWithinMax returns true, HasItem returns true, and HOKEN_IF again gets true. For a stay of 15 days, 15 <= 14 is false, no search takes place, and HOKEN_IF gets false both before and after. A stay of 3 days without the item gives true and then false, so the answer is false either way.

The comparison has no lower bound, so a count of 0 passes the stay test today. It is worth checking whether MI_SBL_GET_NYUIN_PERIOD ever returns 0 for a record without a stay, but that is a question about the rule and not about its layout. I keep the bare <= and do not slip a new condition into a restructuring. The comment at the top of the file quotes both numbers, so I point it at the constants; otherwise the values would still be stated in two places.

A test should pin the boundary on both sides: 14 days with the item passes, 15 days with the item does not, and 14 days without the item does not. It should also check that no search is made at 15 days, and that SETDENCD_LOC still receives 0. Since these calls depend on the surrounding program, such a test probably needs a prepared record or a substitute for the period lookup. Comparing the sequence of calls would guard the part that is easiest to disturb later.

@@ -1,8 +1,9 @@
 /*
  * Checks logic 14875 against the length of the current stay. It reads the stay period for rec and
- * then looks for 6336 on the record. If the stay is at most 14 days and 6336 is found, the record
- * is scored with its MASTER_TEN value and stamped by SETDENCD_LOC. Otherwise its state is set to
- * HO_MUKOU.
+ * then, for a stay of at most MyNyuinNissuuMax days, looks for item MyItemLC on the record. If both
+ * conditions hold, the record is scored with its MASTER_TEN value and stamped by SETDENCD_LOC.
+ * Otherwise its state is set to HO_MUKOU. CalcHP_Core holds the decision, and the private methods
+ * after it hold the conditions.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +20,12 @@
         string[] MyLogic = new string[] { "0-14875" };
         string[] MyReadPast = new string[] { };
         short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
+        // Longest stay in days that passes. A stay of exactly this length still passes.
+        const int MyNyuinNissuuMax = 14;
+        // Item that must be on the claim.
+        const int MyItemLC = 6336;
+        // Value handed to SETDENCD_LOC in the passing branch.
+        const int MyZokusei = 0;
 
         public SBL14875HP()
         {
@@ -62,26 +69,40 @@
 
         protected override void CalcHP_Core()
         {
-            // The zero starting values are never read. The out arguments below are always assigned
-            // by the callee.
-            int nyuinMonths = 0;
-            int nyuinDays = 0;
-            int nyuinNissuu = 0;
-            // Nothing in this method changes zokusei, so SETDENCD_LOC always receives 0.
-            int zokusei = 0;
-            // The condition below tests only nyuinNissuu. A stay of 14 days passes the check,
-            // while 15 days falls to HOKEN_ELSE.
-            HokenDefined.SBLF.MI_SBL_GET_NYUIN_PERIOD(this.PHALGO_STRUCT(), rec, out nyuinMonths, out nyuinDays, out nyuinNissuu);
-            // Accepts only when the stay is 14 days or less and item 6336
-            // is on the claim.
-            HOKEN_IF(nyuinNissuu <= 14 && HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 6336, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0)));
+            // HOKEN_IF, HOKEN_ELSE and HOKEN_END_IF are method calls, not C# statements. Keep the
+            // calls below in this order.
+            // The stay is tested first, so the item is searched for only when the stay is short enough.
+            HOKEN_IF(IsNyuinWithinMax() && HasItem());
             // In the passing branch, rec is given as both the source and the target record,
             // together with its own MASTER_TEN value.
             SBL_SANTEI(rec, rec, logic, MASTER_TEN(rec), 1);
-                    SETDENCD_LOC(rec, zokusei);
+            SETDENCD_LOC(rec, MyZokusei);
             HOKEN_ELSE();
-                        SBL_JYOUTAI_KETUSTEI(rec, logic, HokenDefined.HO_MUKOU);
+            SBL_JYOUTAI_KETUSTEI(rec, logic, HokenDefined.HO_MUKOU);
             HOKEN_END_IF();
+        }
+
+        // Returns the length of the stay for rec in days.
+        private int GetNyuinNissuu()
+        {
+            // The callee requires all three out arguments. Only nyuinNissuu matters to this logic.
+            int nyuinMonths;
+            int nyuinDays;
+            int nyuinNissuu;
+            HokenDefined.SBLF.MI_SBL_GET_NYUIN_PERIOD(this.PHALGO_STRUCT(), rec, out nyuinMonths, out nyuinDays, out nyuinNissuu);
+            return nyuinNissuu;
+        }
+
+        // True when the stay is no longer than MyNyuinNissuuMax days.
+        private bool IsNyuinWithinMax()
+        {
+            return GetNyuinNissuu() <= MyNyuinNissuuMax;
+        }
+
+        // True when item MyItemLC is on the claim.
+        private bool HasItem()
+        {
+            return HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, MyItemLC, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0));
         }
 
     }
